The packet filters are loaded from the registry with a protocol, source and destination port ranges and source and destination addresses, but nothing can ask whether a given packet falls within a filter. Every consumer would have to reinterpret the stored fields itself, including what a missing port bound or an empty address means. I want the filters to answer that question directly, both for a single filter and for the loaded list (first filter that applies, in load order). Addresses should accept a single IP or a network prefix such as 10.0.0.0/8. The stored values and their normalisation must stay exactly as they are.

Today Filter is a plain data holder. The constructor reads ProtocolType, the four port bounds and the two address strings, applies defaults (Tcp, 0, empty string), writes them back in normalised form, and that is the end of its behaviour apart from ToString. Filters is a List<Filter> filled from the subkeys in the order GetSubKeyNames returns them. The class exists to describe which packets should be translated, yet nothing in it turns the fields into a yes-or-no answer for a packet.

The gap matters because the defaults are ambiguous unless someone decides what they mean. A filter with no SourcePortRangeStart or SourcePortRangeEnd values ends up with 0 and 0, and with no SourceAddress it ends up with an empty string. Read literally, that would only match port 0 and an address equal to "", so nothing. The constructor's comment only says these are the defaults; the meaning belongs next to the fields, not scattered through callers. So I give Filter a Matches method taking the protocol, source address and port, and destination address and port, and give Filters a Match method that walks the list and returns the first filter that matches, or null.

For ports I define the rule in a small static PortInRange helper. Both bounds 0 means any port. When the end is below the start, the range covers the start alone; that covers the common case where only SourcePortRangeStart or DestinationPortRangeStart is set and the end stays at its default 0, and it also gives a sane reading of a reversed range instead of one that can never match. Otherwise the range is inclusive at both ends. I considered normalising reversed ranges in the constructor and writing them back, but that would change what is stored in the registry, which other tools or saved configuration may rely on, so the interpretation lives only in the matching.

For addresses, a static AddressMatches helper treats an empty or whitespace-only string as any address. Otherwise the string is either an IP address or an address followed by a slash and a prefix length. I parse it with IPAddress.TryParse, which needs System.Net, so that import comes in too; System.Net has no ProtocolType of its own, so the existing ProtocolType references stay unambiguous. The comparison works on GetAddressBytes, masking whole bytes and then the leading bits of the last partial byte, which works the same for IPv4 and IPv6. A plain address without a prefix gets the full length of its family, so it is an exact match. I parse at match time rather than caching a parsed form in the constructor, because the fields are public and writable and a cached copy could go stale.

Edge cases: an address of a different family than the pattern never matches, so an IPv4-mapped IPv6 address does not match a plain IPv4 filter. That is a deliberate, simple rule. A pattern that does not parse, has more than one slash, a non-numeric prefix, or a prefix longer than the family allows (33 for IPv4, 129 for IPv6) matches nothing rather than throwing. The constructor already aborts the whole load on a bad ProtocolType, but a bad address should not bring down packet handling at run time. A null packet address matches only an empty pattern. Protocol must be equal; there is no wildcard protocol, because the stored default is Tcp rather than an "any" value.

A worked example: a filter with ProtocolType Tcp, source ports 0 and 0, empty SourceAddress, DestinationPortRangeStart 80, DestinationPortRangeEnd 0 and DestinationAddress "10.1.0.0/16". Right now there is no answer for any packet, and a naive reading of the fields would reject everything because the destination range 80..0 is empty. With the new lines a Tcp packet from 192.168.0.5:51000 to 10.1.2.3:80 matches: any source port, any source address, destination port 80 as a single port, and the first two bytes 10.1 agree under the /16 mask. The same packet to 10.2.0.1:80 does not match, because the second byte differs, and a Udp packet to 10.1.2.3:80 does not match on protocol.

Nothing already loaded changes. The constructor still reads and writes the same values with the same kinds, Filters still loads in the same order and traces the same way, and ToString stays as it is. Existing code that reads ProtocolType or SourcePortRangeEnd off a loaded filter keeps getting the same values; the new members are purely additive. I extend the constructor comment on the defaults and the header comment so they say how matching reads 0 and empty values and that filters can now be matched.

Filters.Match returns the first matching filter in load order. That order is whatever GetSubKeyNames yields, which in practice is probably alphabetical; I document "load order" rather than promising sorting. Returning null for no match is in keeping with a list lookup and keeps callers free to decide what "unfiltered" means.

Tests should cover the any-port and any-address defaults, the single-port reading of a start with a 0 end, an inclusive range at both bounds, an exact IPv4 address, a /16 and a non-byte-aligned prefix such as /20, an IPv6 prefix, a family mismatch, malformed patterns matching nothing, a protocol mismatch, and Filters.Match returning the first of two overlapping filters and null when none applies.

@@ -2,9 +2,11 @@
  * Loads the packet filter definitions stored as subkeys of a registry key into a list, one Filter
  * per subkey. As with the actions, each Filter reads its values with defaults and writes them back
  * in normalized form, so the key needs write access. ToString gives a one-line summary of the
- * fields.
+ * fields. A Filter can decide whether a packet falls within it, and Filters can find the first
+ * filter, in load order, that a packet falls within.
  */
 using System.Collections.Generic;
+using System.Net;
 using Microsoft.Win32;
 
 namespace PacketTranslator
@@ -28,8 +30,9 @@
             // not a member of the enum makes Enum.Parse throw, which aborts the whole Filters
             // load.
             ProtocolType = (ProtocolType)System.Enum.Parse(typeof(ProtocolType), (string)filter.GetValue("ProtocolType", "Tcp"), true);
-            // Port bounds and addresses default to 0 and an empty string when missing. The ints
-            // must be stored as DWords, or the cast throws.
+            // Port bounds and addresses default to 0 and an empty string when missing, which
+            // matching reads as any port and any address. The ints must be stored as DWords, or
+            // the cast throws.
             SourcePortRangeStart = (int)filter.GetValue("SourcePortRangeStart", 0);
             SourcePortRangeEnd = (int)filter.GetValue("SourcePortRangeEnd", 0);
             SourceAddress = (string)filter.GetValue("SourceAddress", string.Empty);
@@ -44,6 +47,57 @@
             filter.SetValue("DestinationPortRangeStart", DestinationPortRangeStart, RegistryValueKind.DWord);
             filter.SetValue("DestinationPortRangeEnd", DestinationPortRangeEnd, RegistryValueKind.DWord);
             filter.SetValue("DestinationAddress", DestinationAddress, RegistryValueKind.String);
+        }
+
+        /// <summary>
+        /// Decides whether a packet falls within this filter. An empty address matches any address,
+        /// and a port range whose bounds are both 0 matches any port.
+        /// </summary>
+        public bool Matches(ProtocolType protocolType, IPAddress sourceAddress, int sourcePort, IPAddress destinationAddress, int destinationPort)
+        {
+            return protocolType == ProtocolType
+                && PortInRange(sourcePort, SourcePortRangeStart, SourcePortRangeEnd)
+                && AddressMatches(sourceAddress, SourceAddress)
+                && PortInRange(destinationPort, DestinationPortRangeStart, DestinationPortRangeEnd)
+                && AddressMatches(destinationAddress, DestinationAddress);
+        }
+
+        static bool PortInRange(int port, int start, int end)
+        {
+            if (start == 0 && end == 0)
+                return true;
+            // A range with only its start set, or with an end below its start, covers the start alone.
+            if (end < start)
+                end = start;
+            return port >= start && port <= end;
+        }
+
+        static bool AddressMatches(IPAddress address, string pattern)
+        {
+            if (string.IsNullOrWhiteSpace(pattern))
+                return true;
+            if (address == null)
+                return false;
+
+            // The pattern is a single address or an address with a prefix length, as in 10.0.0.0/8.
+            string[] parts = pattern.Trim().Split('/');
+            IPAddress network;
+            if (parts.Length > 2 || !IPAddress.TryParse(parts[0], out network) || network.AddressFamily != address.AddressFamily)
+                return false;
+
+            byte[] networkBytes = network.GetAddressBytes();
+            byte[] addressBytes = address.GetAddressBytes();
+            int prefixLength = networkBytes.Length * 8;
+            if (parts.Length == 2 && (!int.TryParse(parts[1], out prefixLength) || prefixLength < 0 || prefixLength > networkBytes.Length * 8))
+                return false;
+
+            for (int i = 0; i < networkBytes.Length && prefixLength > 0; i++, prefixLength -= 8)
+            {
+                int mask = prefixLength >= 8 ? 0xFF : (0xFF << (8 - prefixLength)) & 0xFF;
+                if ((networkBytes[i] & mask) != (addressBytes[i] & mask))
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -81,5 +135,16 @@
                 Add(filter);
             }        
         }
+
+        /// <summary>
+        /// Returns the first filter, in load order, that the packet falls within, or null when none does.
+        /// </summary>
+        public Filter Match(ProtocolType protocolType, IPAddress sourceAddress, int sourcePort, IPAddress destinationAddress, int destinationPort)
+        {
+            foreach (Filter filter in this)
+                if (filter.Matches(protocolType, sourceAddress, sourcePort, destinationAddress, destinationPort))
+                    return filter;
+            return null;
+        }
     }
 }
